Selecting a row in the leaderboard makes it lose information. The player's own row normally has its own highlighted background, but once it is selected it looks like any other selected row, so players can no longer spot themselves. Refreshing the data of a selected row also brings its normal background back while the row is still selected. A selected own row should be visibly different from other selected rows, and a selected row should keep its selected look when its data is refreshed. Unselected rows, and selected rows of other players, should otherwise look as they do today.

A row has two ordinary backgrounds, `background` and `backgroundPlayer`, and ownership decides which of them is active. Selection overrides that choice: `SetSelected(true)` switches both off, leaving whatever the base class does with `SelectedBackground`, which is probably to show it. Since that object is the same for every row, the ownership highlight disappears at the moment the player taps their own entry.

The second fault comes from selection never being remembered. `SetSelected` acts on its argument and then forgets it, while `UpdateView` calls `UpdateBackground`, which looks only at `isOwnPlayer`. When new data reaches a selected row, that method therefore activates one of the ordinary backgrounds again. Nothing in it knows that the row is supposed to be showing its selected look.

Both faults have one root: the look depends on ownership and selection together, yet each path considers only part of that. I want the row to remember whether it is selected, and `UpdateBackground` to be the single place that turns the two flags into visible state. `SetSelected` then only records the flag and asks for a redraw, and `UpdateView` needs no branch of its own.

To mark the own row while it is selected, I could leave `backgroundPlayer` active. That would put two backdrops on screen at once, and which one wins would depend on the order of the objects in the prefab. Tinting the selected background avoids that: the selected shape stays, and only its colour says whose row it is. A warm gold, (1, 0.85, 0.45), should read clearly as a variation without looking like a different state.

Colouring the name or the rank text is another option, but I like it less. Subclasses override `UpdateView` and call the base version first, so they may well write to the labels afterwards, and redrawing text upon selection could overwrite what they put there. The background image is a safer carrier, because the tint does not touch any label.

Take the player's own row with a selected image whose colour is plain white. Today `SetSelected(true)` leaves `background` and `backgroundPlayer` both inactive, and the selected image keeps its white, exactly as on a stranger's row. With the new lines both are still inactive, but the image colour becomes (1, 0.85, 0.45, 1). On a stranger's row it stays (1, 1, 1, 1). Calling `SetSelected(false)` on the own row activates `backgroundPlayer`, as it does now.

Now take a stranger's row that is selected and then receives `UpdateView` again. At present `isOwnPlayer` is false, so `background` goes active although the row is still selected. Afterwards the remembered flag is true, both ordinary backgrounds remain inactive, and the selected look survives the refresh. The own row behaves the same way, except that today it is `backgroundPlayer` that comes back.

Reuse matters, since the list probably recycles its cells. A cell that showed the player and later shows somebody else must not carry the gold along. I therefore keep the image's starting colour from `Awake` and compute the tint from that each time, never from the current colour, so repeated redraws cannot darken it. The tint is also set regardless of selection, which means a reused cell already has the right colour before it is next selected. It still has to be checked that the list reports the selection state whenever it hands a cell to another entry, because the row now trusts the last value it was given.

Two smaller cases remain. The existing early return for a missing `background` now covers `SetSelected(true)` as well; today that path would dereference the missing image, whereas now the flag is stored and applied at the next redraw. And a layout may have a `SelectedBackground` object without an image on it. I look the image up in the same way as the other two and skip the tint when there is none, so such a row simply keeps its present selected look. The prefabs of the derived rows should be checked for this, since without an image the own row stays unmarked there.

A test should pin down all four combinations of ownership and selection: exactly one ordinary background active when unselected, none when selected, and the gold tint on the own row only. It should also refresh a selected row and confirm that both ordinary backgrounds stay off, and reuse one cell from the player to a stranger to confirm that the starting colour returns. The comment at the top of the class describes selection purely as hiding backgrounds, so it needs to mention the tint and the refresh too.

@@ -1,7 +1,8 @@
 /*
  * Draws one leaderboard row showing the name, score and rank. It compares the row's player id with
  * the current player, fetched once in Awake, to choose the highlighted background. Selection hides
- * both backgrounds, and deselection restores the one that matches ownership.
+ * both backgrounds, also when the row data is refreshed, and tints the selected background on the
+ * player's own row. Deselection restores the background that matches ownership.
  */
 using DG.Tweening;
 using EnhancedUI;
@@ -33,6 +34,16 @@
         private Image background;
         private Image backgroundPlayer;
 
+        /// <summary>
+        /// Multiplied onto the selected background of the player's own row, so that the row stays
+        /// recognisable while its highlighted background is hidden.
+        /// </summary>
+        private static readonly Color OwnSelectedTint = new Color(1f, 0.85f, 0.45f);
+
+        private Image selectedImage;
+        private Color selectedColor;
+        private bool rowSelected;
+
         private BaseLabel playerName;
         protected BaseLabel playerScore;
         protected BaseLabel playerRank;
@@ -50,6 +61,13 @@
             SelectedBackground = GetGameObject("SelectedBackground");
             background = this.GetUIComponent<Image>("Background");
             backgroundPlayer = this.GetUIComponent<Image>("BackgroundPlayer");
+
+            // The untinted color is kept, because a cell can show different players over time.
+            selectedImage = this.GetUIComponent<Image>("SelectedBackground");
+            if (selectedImage != null)
+            {
+                selectedColor = selectedImage.color;
+            }
 
             playerName = this.GetUIComponent<BaseLabel>("PlayerNameLabel");
             playerScore = this.GetUIComponent<BaseLabel>("ScoreLabel");
@@ -76,6 +94,7 @@
                 isOwnPlayer = false;
                 playerName.SetLabel(rank.Name);
             }
+            // Respects the selection, so refreshed data does not undo the selected look.
             UpdateBackground();
             setPlayerRank(rank);
         }
@@ -93,17 +112,8 @@
         {
             base.SetSelected(selected);
 
-            // A selected row shows neither background; deselecting brings back the one that
-            // matches ownership.
-            if (selected)
-            {
-                background.gameObject.SetActive(false);
-                backgroundPlayer.gameObject.SetActive(false);
-            }
-            else
-            {
-                UpdateBackground();
-            }
+            rowSelected = selected;
+            UpdateBackground();
         }
 
         private void UpdateBackground()
@@ -114,16 +124,23 @@
                 return;
             }
 
-            if (isOwnPlayer)
+            // A selected row shows neither background; an unselected one shows the background
+            // that matches ownership.
+            background.gameObject.SetActive(!rowSelected && !isOwnPlayer);
+            backgroundPlayer.gameObject.SetActive(!rowSelected && isOwnPlayer);
+
+            UpdateSelectedTint();
+        }
+
+        private void UpdateSelectedTint()
+        {
+            // Layouts without an image on the selected background keep their look.
+            if (selectedImage == null)
             {
-                background.gameObject.SetActive(false);
-                backgroundPlayer.gameObject.SetActive(true);
+                return;
             }
-            else
-            {
-                background.gameObject.SetActive(true);
-                backgroundPlayer.gameObject.SetActive(false);
-            }
+
+            selectedImage.color = isOwnPlayer ? selectedColor * OwnSelectedTint : selectedColor;
         }
     }
 }
